In the group fill dialog, a user can press OK without ticking a single field. The dialog then closes as if the operation succeeded, although nothing is passed down to the child products, and nothing tells the user that the click had no effect. OK should be available only while at least one field in the values panel is ticked, and should follow the boxes as they are ticked and cleared. The replace option does not count as a field, so changing it alone can no longer be confirmed and remembered; it is still saved whenever a fill is confirmed.

The OK handler collects the ticked boxes from groupControlValues, turns them into a set of fill descriptors and returns early when that set is empty. The comment in that branch says what happens next: the dialog still closes with OK, because buttonOK.DialogResult is OK. So an empty selection looks the same to the user as a completed fill. The handler finds out that there is nothing to do only after the click, when the form is already on its way out.

I want the form to express this before the click, by tying buttonOK.Enabled to the state of the field boxes. The alternative the handler suggests is to stay in the empty branch, cancel the closing there and show a message. That would need a new text, and the captions and messages here probably live in localized resources, so a hard-coded string would be out of place. A disabled button needs no wording, and it spares the user a pointless click.

The question "which controls are field selectors" now has three askers: the handler, the event wiring and the enabled state. Today the answer is an expression inside the handler, with a comment explaining that checkEditReplace sits on the form itself and is therefore not included. I move that expression and its explanation into one small method and let all three use it. If wiring and handler looked at different sets, a box added later could be honoured on OK yet fail to enable the button. Walking the panel rather than the dictionary keys keeps the source the handler already trusts.

The wiring goes at the end of the constructor, once the dictionary is filled, and is followed by one direct call to compute the initial state. That call matters because no CheckedChanged event has reached the new handler at that point. Without it the button would start enabled, and the very first click could still be the empty one. It also gives the right answer should a box ever start out ticked, since it reads the real state and does not assume that everything is clear.

Take a user who opens the dialog and ticks nothing. Under the present lines checkBoxes is empty, fieldsForFill.Count is 0, the handler returns and the dialog closes with OK. Under the new lines Any yields false, buttonOK.Enabled is false and the click cannot happen. If the user ticks checkEditNDS, Any yields true and OK becomes available; clearing it again disables the button. With checkEditNDS and checkEditMarkup both ticked, clearing one leaves OK enabled, because the state is recomputed over all boxes and not taken from the sender.

There is one deliberate loss. The replace choice is saved at the top of the handler, and the present comment says it persists even when nothing is filled. With no field ticked the handler is no longer reachable, so toggling only checkEditReplace cannot be stored. I considered letting a changed replace flag enable OK as well, but that would bring back exactly the confirmation that fills nothing. The save stays ahead of the fill, so the choice survives a failed fill, and I reword the comment to say that.

I keep the guard on an empty descriptor set. A ticked box could in principle map to no descriptors, and sending an empty set is no better then than it is now; its comment just has to explain the narrower case. Callers construct the form with an item id inside a using block, and the constructor signature does not change. What they lose is an OK result for an empty selection. If a caller refreshes its view on OK it probably only skips needless work, though that is worth checking.

A test should pin down that OK is disabled on a fresh form with no boxes ticked, enabled after any single field box is ticked, still enabled when one of two is cleared, and disabled again when the last one is. It should also toggle checkEditReplace alone and find OK still disabled. Running the tick and clear case over every box in the panel would catch a selector that was left unwired.

@@ -61,25 +61,32 @@
 		        ProductTreeEntityFieldName.MAXIMUM_STORE_BALANCE_LEVELS,
 		        ProductTreeEntityFieldName.DEFAULT_MAXIMUM_STORE_BALANCE_LEVEL,
 		        ProductTreeEntityFieldName.DEFAULT_MINIMUM_STORE_BALANCE_LEVEL);
+
+			foreach (var checkEdit in GetFieldCheckEdits())
+			{
+				checkEdit.CheckedChanged += fieldCheckEdit_CheckedChanged;
+			}
+			// No event has been raised yet, so the initial state is set explicitly.
+			UpdateButtonOKState();
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			Config.ReplaceInGroupActionForm = checkEditReplace.Checked;
-			// The replace choice is saved before the checks below, so it persists even when
-			// nothing is filled.
+			// The replace choice is saved before the fill is attempted, so it persists even when
+			// the fill fails.
 			Config.Save();
 
-			// checkEditReplace sits on the form itself rather than in groupControlValues, so it is
-			// never treated as a field selector.
-			var checkBoxes = groupControlValues.Controls.OfType<CheckEdit>().Where(control => control.Checked);
+			var checkBoxes = GetFieldCheckEdits().Where(control => control.Checked);
 
 			// The HashSet merges descriptors that the type's equality considers the same, so each
 			// is sent once.
 			var fieldsForFill = new HashSet<ProductGroupChildrenFillInfo>(checkBoxes.SelectMany(control => checkBoxToFields[control]));
 			if (fieldsForFill.Count <= 0)
 			{
-				// The dialog still closes with OK, because buttonOK.DialogResult is OK.
+				// buttonOK is enabled only while a box is ticked, so this is reached only when the
+				// ticked boxes map to no descriptors. The dialog still closes with OK, because
+				// buttonOK.DialogResult is OK.
 				return;
 			}
 
@@ -88,6 +95,29 @@
 			{
 				GuiUtil.ShowErrorMessage(this, Resources.GroupActionFormValueSetErrorMessage);
 			}
+		}
+
+		/// <summary>
+		/// Returns the check boxes that select fields to fill. checkEditReplace sits on the form
+		/// itself rather than in groupControlValues, so it is never treated as a field selector.
+		/// </summary>
+		private IEnumerable<CheckEdit> GetFieldCheckEdits()
+		{
+			return groupControlValues.Controls.OfType<CheckEdit>();
+		}
+
+		private void fieldCheckEdit_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateButtonOKState();
+		}
+
+		/// <summary>
+		/// Without a ticked field there is nothing to fill, so OK is available only while at
+		/// least one field is selected.
+		/// </summary>
+		private void UpdateButtonOKState()
+		{
+			buttonOK.Enabled = GetFieldCheckEdits().Any(control => control.Checked);
 		}
 
 		protected override void Dispose(bool disposing)
